Recasting the inspire skill while an earlier inspire is still running leaves the earlier symbol tinted cyan. A second symbol also turns cyan, but the card controller only knows about the newest pick, so the board shows two highlights and only one of them is real.

Casting when both card lists are empty throws an index error partway through the cast.

A new cast should replace any active pick cleanly, so exactly one symbol is highlighted. A cast with no symbols on the board should inspire nothing instead of failing. Stopping and silencing should behave as they do now.

ActivateInspire does three things. It copies symbolListA and symbolListB into curSymbolList. It picks one entry with UnityEngine.Random.Range(0, curSymbolList.Count) and tints that entry's "icon" SpriteRenderer cyan. Then it writes the symbol's ID and the probability into the card controller. Nothing in the method checks whether an earlier pick is still active. CastBuff calls base.CastBuff and then ActivateInspire with no condition, so a repeated cast simply runs the whole thing again. The controller fields are overwritten, but the icon tinted by the earlier cast is never touched. Its cyan stays until InActivateInspire finally paints everything white.

The empty case is a separate flaw. When both lists are empty, Random.Range(0, 0) returns 0 and curSymbolList[0] throws. base.CastBuff has already run by that point, so the buff is probably counted as cast even though the inspire never happened.

Take a board where symbolListA holds symbols with IDs 2 and 5 and symbolListB holds one with ID 7. Today the first cast might pick ID 5, tint it cyan, and set the controller to 5. A second cast might then pick ID 7. The controller now says 7, but both the 5 and the 7 icons are cyan. After the change, the second cast first runs the existing deactivation. That sets the controller back to -1 and 0 and whitens every current icon. The new pick is made only after that, so only the 7 icon ends up cyan and the controller says 7.

For the cleanup I reuse InActivateInspire rather than remembering the tinted GameObject and restoring just that one. The existing comment there points out that the tinted symbol may already have been replaced by newer symbols, and that those are also reset to white. A stored reference could therefore point at the wrong object, or at a destroyed one. Resetting the whole current board is what stopping already does, and it stays correct in that situation. To know whether a pick is active, I keep a private bool rather than comparing the controller's InspireSymbolID against -1. The controller is shared state that something else could also write to, and the buff should decide based on its own history.

For the empty case I return before indexing. The controller is left as it is, which after a clean start or a prior reset means -1 and 0. The active flag stays false. A later StopBuff or SilenceBuff still calls InActivateInspire. That iterates an empty list and resets the controller values again, which is harmless.

The list building and the icon tinting now appear in both methods. I pull them into two small private helpers, one that refills curSymbolList from both lists and one that sets an icon's colour. I also move the cyan and white values into two static readonly fields so the two methods cannot drift apart. The "icon" child expectation moves into the tint helper along with its comment. The comment about Random.Range's exclusive bound becomes a comment about the early return, because that is where it matters now. The file header also gains a sentence saying a cast first clears an active pick and that empty lists inspire nothing. StopBuff, SilenceBuff, the -1 and 0 reset values, the white restore and the probability parsing all stay as they are.

There is one behavioural edge to note. The reset on recast whitens every icon on the board, not only the one this buff tinted. That is the same scope StopBuff has today, so any other source of tinting would already lose its colour on stop. This is probably acceptable, but it is worth confirming that nothing else colours these icons.

Three tests should pin this down. Casting twice over a non-empty board should leave exactly one cyan icon, whose symbolID matches cardController.InspireSymbolID. Casting with both lists empty should not throw and should leave InspireSymbolID at -1 and InspireGenProbability at 0. Stopping after either case should end with every icon white and the controller at -1 and 0.

@@ -1,8 +1,9 @@
 /*
  * On cast, picks a random symbol from both card lists, tints its icon cyan, and gives the card
- * controller that symbol's ID and the configured probability. Stopping resets these to -1 and 0
- * and tints every current symbol white again. Silencing goes through StopBuff, so it also removes
- * the first countdown.
+ * controller that symbol's ID and the configured probability. A cast while a pick is still active
+ * first clears that pick; with both lists empty the cast inspires nothing. Stopping resets these
+ * to -1 and 0 and tints every current symbol white again. Silencing goes through StopBuff, so it
+ * also removes the first countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 
 public class LorvelinSkillInspireBuff : LorvelinSkillBuff
 {
+    private static readonly Color InspireColor = new Color(0f, 1f, 1f);
+    private static readonly Color NormalColor = new Color(1f, 1f, 1f);
     private float probability;
+    // True while a symbol picked by this buff is tinted and set on the card controller.
+    private bool hasInspiredSymbol;
     private List<GameObject> curSymbolList = new List<GameObject>();
     public override void InitLorvelinSkillBuff(LorvelinInBattle lorvelinInBattle, LorvelinSkill lorvelinSkill)
     {
@@ -39,16 +44,24 @@
     
     private void ActivateInspire(float probability)
     {
+        // A repeated cast replaces the earlier pick, so its tint and controller values are
+        // cleared first instead of leaving two cyan symbols behind.
+        if (this.hasInspiredSymbol)
+        {
+            this.InActivateInspire();
+        }
         CardController cardController = BattleManager.Instance.cardController;
-        this.curSymbolList.Clear();
-        this.curSymbolList.AddRange(cardController.symbolListA);
-        this.curSymbolList.AddRange(cardController.symbolListB);
-        // The upper bound of Random.Range is exclusive for ints; with both lists empty it returns
-        // 0 and the index throws.
+        this.CollectCurrentSymbols(cardController);
+        // The upper bound of Random.Range is exclusive for ints and returns 0 for an empty range,
+        // so with both lists empty there is nothing to pick and the cast inspires nothing.
+        if (this.curSymbolList.Count == 0)
+        {
+            return;
+        }
         GameObject symbolGO = this.curSymbolList[UnityEngine.Random.Range(0, this.curSymbolList.Count)];
         int matchSymbolID = symbolGO.GetComponent<Symbol>().symbolID;
-        // Expects each symbol to have a child named "icon" that carries a SpriteRenderer.
-        symbolGO.transform.Find("icon").GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 1f);
+        this.SetIconColor(symbolGO, InspireColor);
+        this.hasInspiredSymbol = true;
         cardController.InspireSymbolID = matchSymbolID;
         cardController.InspireGenProbability = probability;
     }
@@ -58,14 +71,26 @@
         CardController cardController = BattleManager.Instance.cardController;
         cardController.InspireSymbolID = -1;
         cardController.InspireGenProbability = 0;
+        this.hasInspiredSymbol = false;
         // Rebuilt from the current lists, so symbols that replaced the tinted one are also reset
         // to white.
+        this.CollectCurrentSymbols(cardController);
+        foreach (GameObject symbol in this.curSymbolList)
+        {
+            this.SetIconColor(symbol, NormalColor);
+        }
+    }
+
+    private void CollectCurrentSymbols(CardController cardController)
+    {
         this.curSymbolList.Clear();
         this.curSymbolList.AddRange(cardController.symbolListA);
         this.curSymbolList.AddRange(cardController.symbolListB);
-        foreach (GameObject symbol in this.curSymbolList)
-        {
-            symbol.transform.Find("icon").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-        }
+    }
+
+    private void SetIconColor(GameObject symbol, Color color)
+    {
+        // Expects each symbol to have a child named "icon" that carries a SpriteRenderer.
+        symbol.transform.Find("icon").GetComponent<SpriteRenderer>().color = color;
     }
 }
